A header whose read-date block is blank or short, or whose model field is blank or under three characters, is rejected outright. SetData returns false and the whole file fails to load, even though the vehicle, body and corp fields are readable. These gaps should be tolerated instead. A short or missing read date should come back as whatever text is there. A short model should get the same fallback model string as any other non-"000" model.

SetData does two things that throw on short input. It reads a 40-byte block, trims NULs and takes `strTime.Substring(0, 8)`. A block written as all NULs, or holding fewer than eight characters, makes that call throw. Later it decides the model with `_strModel.Substring(_strModel.Length - 3, 3) == "000"`. A model field that trims down to fewer than three characters, such as an all-NUL field, throws there too. Both exceptions land in the bare catch, which returns false. The loader stops reading as soon as SetData fails, so the file is lost. The reason is a missing date or a missing model name, and neither value is essential to naming the saved result, which comes from the vehicle number.

For the date, I take the first eight characters when there are at least eight. Otherwise I keep whatever the trimmed block holds, which may be an empty string. I considered padding or inventing a placeholder date. But the getter already returns the raw text with '#' stripped, and an empty or partial date is more honest than a fabricated one. For the model, `EndsWith("000", StringComparison.Ordinal)` expresses the existing rule, "the last three characters are 000", without needing three characters to exist. A short or empty model then falls into the existing else branch and becomes "############SVMS-150". That matches how every other model not ending in "000" is treated today. I use the ordinal comparison so the result does not depend on the default culture, just as the old `==` did not.

Some examples. A model field of twenty NULs trims to "". Today that throws and SetData returns false. With the change the model becomes "############SVMS-150" and parsing continues to build `_strHeader`. A model of "#############GR-1000" still ends in "000" and keeps the GR-1000 string. The '?' replacement path also still yields GR-1000, because its replacement ends in "000". A date block of "20240315" followed by NULs still gives "20240315". An all-NUL block gives "" instead of failing. A block trimmed to "2024" gives "2024".

Other failures are untouched. If the stream ends before the first two time bytes, ReadBytes returns short arrays, and BitConverter.ToString on the time bytes still throws into the catch. That remains a false return, which is right for a truncated file. The field decoding, the FF-as-zero time handling and the layout of `_strHeader` stay as they are. The comments that state the current throwing behaviour become false and have to be rewritten to describe the fallbacks.

A test should pin four cases built from a 128-byte buffer. The first is an all-NUL model, which now returns true with Get_Model giving "SVMS-150". The second is an all-NUL date block, which returns true with an empty Get_ReadDate. The third is a normal GR-1000 header, which must give the same header string as before. The fourth is a truncated stream, which must still return false.

@@ -51,9 +51,12 @@
                 _strDriverNO = en.GetString(myData.ReadBytes(18)).Trim('\0');
                 _strFirmware = "";
                 string strTime = en.GetString(myData.ReadBytes(40)).Trim('\0');
-                // Throws if the trimmed block is shorter than 8 characters; the catch turns that
-                // into false.
-                _strReadDate = strTime.Substring(0, 8);
+                // A block holding fewer than 8 characters (for example one left blank as all
+                // NULs) gives whatever characters it has instead of failing the whole header.
+                if (strTime.Length >= 8)
+                    _strReadDate = strTime.Substring(0, 8);
+                else
+                    _strReadDate = strTime;
                 byte[] byteTime;
                 byteTime = myData.ReadBytes(7);
 
@@ -79,10 +82,10 @@
                     _strBodyNo = "12345678901234567";
                 if (_strCorpNo.IndexOf('?') > -1 || _strCorpNo.IndexOf((char)63735) > -1)
                     _strCorpNo = "1234567890";
-                // A model shorter than 3 characters makes Substring throw, and SetData returns
-                // false. Otherwise only the last three characters decide between the two fixed
-                // model strings.
-                if (_strModel.Substring(_strModel.Length - 3, 3) == "000")
+                // Only the last three characters decide between the two fixed model strings. A
+                // model shorter than 3 characters, such as one left blank, cannot end in "000"
+                // and gets the SVMS-150 string instead of failing the whole header.
+                if (_strModel.EndsWith("000", StringComparison.Ordinal))
                 {
                     _strModel = "#############GR-1000";
                 }
